Core view model registration is all or nothing: any host that calls it also gets the 3D viewport view models, even when it has no 3D view, as with a test fixture or a small tool window. Such a host should be able to ask for the core registrations without the viewport ones, so that its registry only describes what it can really show. Existing callers must keep getting the full set, in the same order, without changing their call.

Today Bootstrap takes only an ITypeRegistry, and the mappings for Viewport3DViewModel and ViewportTooltipViewModel sit among the others with no condition around them. A caller therefore has no say in what it gets. A host without a 3D view ends up with a registry that offers two view models it has no use for, and an accidental request for one of them is answered from a mapping instead of showing up as a mistake. The only way around it is to copy the registration list, which then drifts from the real one.

The need is a single choice made by the caller, so I add a second Bootstrap that takes a boolean, includeViewport, and let the existing one forward to it with true. I prefer that to putting an optional parameter on the existing method. An optional parameter would serve ordinary calls, but a method that is handed over as a delegate taking just the registry would no longer convert. Keeping the one-argument signature avoids that question entirely, and it still reads as the normal way in.

I also considered moving the two viewport mappings into a method of their own that hosts call separately. That would make every existing caller responsible for a second call, or else leave the full set assembled in a different order. Wrapping the two lines in a condition where they already stand keeps them between ToastNotificationViewModel and WindowTitleViewModel, so the full sequence is exactly what it is now. A set of flags for many groups would be more than this need justifies.

I draw the line narrowly, at the two classes whose names tie them to the viewport. ToposurfaceViewModel could arguably belong with them, but its name alone does not show that it is useless without a 3D view, so it stays unconditional. The other risk is a remaining view model that asks for one of the omitted two when it is constructed. Whether any does still has to be checked, and the comment on the new overload warns that such a type may then fail to resolve. That can only affect a caller that passes false.

Two inputs show the difference. With the present lines, Bootstrap( registry ) registers Viewport3DViewModel and then ViewportTooltipViewModel, right after ToastNotificationViewModel. Under the new lines the same call forwards with includeViewport set to true and makes the same calls in the same order. Bootstrap( registry, false ) does not compile at present; afterwards it goes from ToastNotificationViewModel straight to WindowTitleViewModel, and neither viewport class is registered by this method. The opening comment describes what Bootstrap does, so it gains a sentence on the choice.

A test should use a recording ITypeRegistry that notes each mapping as it arrives. It should pin that the one-argument call and the call with true record identical sequences, and that the call with false records that same sequence minus exactly the two viewport entries. The second check matters most, because it catches a later addition that lands inside the condition by accident and silently disappears for hosts without a viewport.

@@ -3,6 +3,9 @@
  * they can later be resolved by type. Bootstrap takes the registry from its caller and makes two
  * groups of calls: first it registers concrete view models under their own type, then it maps
  * interfaces to the classes that implement them.
+ *
+ * A host that has no 3D view can ask Bootstrap to leave out the viewport view models. All other
+ * registrations are made either way.
  */
 using DorveTo.Core.WPF.ViewModel.Activation;
 using DorveTo.Core.WPF.ViewModel.Backstage;
@@ -16,7 +19,17 @@
 {
     internal static class CoreViewModelBootstrapper
     {
+        // Registers the full set, including the viewport view models.
         public static void Bootstrap( ITypeRegistry container )
+        {
+            Bootstrap( container, includeViewport: true );
+        }
+
+        // Registers the core view models and services. Pass false for includeViewport in a host
+        // that shows no 3D view, such as a test fixture or a small tool window. The viewport view
+        // models are then not registered here, so a type that depends on one of them may fail to
+        // resolve unless the host supplies its own mapping.
+        public static void Bootstrap( ITypeRegistry container, bool includeViewport )
         {
             // These view models are registered under their own class, so they are requested by
             // that concrete type.
@@ -32,8 +45,15 @@
             container.RegisterMapping<ProjectViewComponentsViewModel>();
             container.RegisterMapping<ToposurfaceViewModel>();
             container.RegisterMapping<ToastNotificationViewModel>();
-            container.RegisterMapping<Viewport3DViewModel>();
-            container.RegisterMapping<ViewportTooltipViewModel>();
+
+            // Only view models that make no sense without a 3D view belong in this block. They
+            // stay at this position so that the full set is always registered in the same order.
+            if( includeViewport )
+            {
+                container.RegisterMapping<Viewport3DViewModel>();
+                container.RegisterMapping<ViewportTooltipViewModel>();
+            }
+
             container.RegisterMapping<WindowTitleViewModel>();
             container.RegisterMapping<ProjectCoordinateSystemViewModel>();
 
